The rate-us popup keeps coming back every five games for as long as the player has not rated, even for a player who has pressed decline on it again and again. Someone who has clearly said no several times keeps being interrupted at the end of a game, which is more likely to annoy than to win a rating. After a player has declined a few times, the prompts should stop for good, just as they already do after rating. "Remind me" should keep its current behaviour. Tests should be able to set the number of past declines, the way they can already set the games left.

Today registerGamePlayed only returns early when gameHasBeenRated is true. Otherwise it reads the games-left counter, decrements it, and when it reaches zero or below it shows the popup and stores showAfterGamesCount again. OnRatePopUpClose marks the game as rated on RATED and only logs on REMIND and DECLINED. Its own comment says the same: only rating stops the prompts for good, and both remind and decline leave the counter reset. So the file has no way to tell apart a player who keeps postponing from one who keeps refusing. The refusing player sees the popup every fifth game forever.

I want a persistent count of declines and a limit, kept beside the existing keys and showAfterGamesCount. That means a new PlayerPrefs key, DeclineCountKey, and a constant maxDeclinesBeforeStop set to 3. An unset key reads as 0, just like the first-launch check in the static constructor relies on, so existing installs start with zero declines. No migration is needed, and the stored games-left and rated keys are untouched.

The DECLINED case gains a call that increments the stored count. registerGamePlayed's early return becomes gameHasBeenRated () || promptsStoppedByDeclines (), where the second helper compares the stored count with the limit using >=. Because the check sits before the counter is read, a player who has hit the limit no longer touches the games-left key at all. The call simply returns false, as it does today for a player who has rated.

One alternative the code suggests is to reuse the rated flag and call setGameRated on decline. But that would record something false, and it would make a single decline final, which is harsher than wanted. Another is to stretch the interval after a decline by storing a larger games-left value. That still never stops the prompts, which is the actual complaint. A separate count with a small limit keeps the meaning of each key honest and leaves REMIND exactly as it is.

The finish screen sets showAd to the negation of registerGamePlayed's result. So once prompts stop, that caller shows its ad after every game, the same path it takes today for a player who has rated. That is the expected outcome. Tests already call setGamesLeft with 1 and 2 to force or delay the popup. I add a matching public setDeclineCount, so a test can put a player at or below the limit without driving the native dialog. If a stale decline count carried over from an earlier test, it could suppress the popup those tests expect, so such tests should probably reset it to 0 first. That still has to be checked in the test setup.

Here is an example with a stored decline count of 2 and games left at 1. registerGamePlayed decrements to 0, shows the popup, stores 5 and returns true under both versions. If the player declines, the count becomes 3. On the next call the present lines read 5, store 4 and return false, and five calls later the popup appears again. Under the new lines that next call and every later one return false at once, and games left stays at 5. With a decline count of 1 and games left at 1, both versions show the popup and return true, because 1 is below the limit.

There are a few edge cases. REMIND never changes the count. RATED still sets the rated flag and stops everything, whatever the decline count is. A negative value passed to setDeclineCount only means more declines are needed before the stop, and nothing breaks. Outside setDeclineCount, the count only grows in the DECLINED branch, so in play the limit is reached only by explicit refusals.

The header comment and the comment in OnRatePopUpClose both state that only rating ends the prompts, so I reword both to mention the decline limit. A test should pin down three things. With the decline count set to maxDeclinesBeforeStop - 1 and games left at 1, registerGamePlayed returns true. With the count at the limit and games left at 1, it returns false. With the count at the limit, repeated calls keep returning false.

@@ -1,7 +1,8 @@
 /*
  * Counts played games in PlayerPrefs and opens a native rate-us popup every fifth game until the
- * player chooses to rate. The static constructor builds the popup and seeds the counter on first
- * launch; registerGamePlayed decrements the counter and resets it after each prompt.
+ * player chooses to rate or has declined the popup maxDeclinesBeforeStop times. The static
+ * constructor builds the popup and seeds the counter on first launch; registerGamePlayed
+ * decrements the counter and resets it after each prompt.
  */
 using UnityEngine;
 
@@ -18,8 +19,10 @@
 		private const string GamesLeftKey = "games_played_key_rate";
 		private const string GameHasBeenRatedKey = "game_has_been_rated_key";
 		private const string FirstTimeLoadKey = "velnotia_rate_controller_first_time";
+		private const string DeclineCountKey = "velnotia_rate_controller_decline_count";
 
 		private const int showAfterGamesCount = 5;
+		private const int maxDeclinesBeforeStop = 3;
 
 		private static MobileNativeRateUs ratePopUp;
 		
@@ -50,6 +53,26 @@
 		{
 			PlayerPrefs.SetInt (GameHasBeenRatedKey, 1);
 		}
+
+		private static int declineCount ()
+		{
+			return PlayerPrefs.GetInt (DeclineCountKey);
+		}
+
+		private static bool promptsStoppedByDeclines ()
+		{
+			return declineCount () >= maxDeclinesBeforeStop;
+		}
+
+		private static void registerDecline ()
+		{
+			PlayerPrefs.SetInt (DeclineCountKey, declineCount () + 1);
+		}
+
+		public static void setDeclineCount (int declines)
+		{
+			PlayerPrefs.SetInt (DeclineCountKey, declines);
+		}
 		
 		private static void showRateDialog ()
 		{
@@ -59,8 +82,9 @@
 		private static void OnRatePopUpClose (MNDialogResult result)
 		{
 			switch (result) {
-			// Only rating stops the prompts for good; remind and decline leave the counter reset,
-			// so the popup returns after another five games.
+			// Rating stops the prompts for good, and so does declining maxDeclinesBeforeStop times;
+			// remind and any earlier decline leave the counter reset, so the popup returns after
+			// another five games.
 			case MNDialogResult.RATED:
 				UnityEngine.Debug.Log ("Rate Option pickied");
 				setGameRated ();
@@ -70,6 +94,7 @@
 				break;
 			case MNDialogResult.DECLINED:
 				UnityEngine.Debug.Log ("Declined Option pickied");
+				registerDecline ();
 				break;
 			}
 			
@@ -77,7 +102,8 @@
 		
 		public static bool registerGamePlayed ()
 		{
-			if (gameHasBeenRated ()) {
+			// A player who rated or kept declining is never asked again, and the counter is left alone.
+			if (gameHasBeenRated () || promptsStoppedByDeclines ()) {
 				return false;
 			}
 
